In the race-per-horse table definition, several columns hold the same kind of value: the horse's own registration number and name against those of the three opponent horses, and the carried weight and jockey columns against their HENKOMAE_ counterparts. Each spells out its own data type and size, and only comments ask maintainers to keep them in step. If one is changed alone, values copied between them may stop fitting. Make each such group rest on a single definition. Every column must keep its present label, name, type, size, scale, key flag and alias, so callers notice nothing.

The column setup in this table writes out DataType by hand for every column, and Size for every column except KAISAI_NENGAPPI, including columns that are meant to be the same thing twice. KETTO_TOROKU_BANGO is Char 10, and so are AITE1_, AITE2_ and AITE3_KETTO_TOROKU_BANGO. BAMEI is VarChar 36, and so are the three AITE names. FUTAN_JURYO, KISHU_CODE, KISHUMEI_RYAKUSHO and KISHU_MINARAI_CODE each have a HENKOMAE_ column that repeats the same settings. That makes sixteen columns carrying only six distinct definitions between them.

Today the agreement is held together by comments. The one above HENKOMAE_FUTAN_JURYO tells the reader to change both columns of a pair together, or values moved between them may no longer fit. The ones on KETTO_TOROKU_BANGO and BAMEI say the AITE columns use the same type and size. A comment asking for discipline is a sign that the code should carry the rule itself, and here it easily can.

The failure is easy to picture. Suppose someone widens BAMEI from 36 to 40 and edits only the block for bamei. The file still compiles, and aite1Bamei, aite2Bamei and aite3Bamei stay at 36. A name of 38 characters then fits the row's own column but not the column for the same horse when it appears as an opponent. Nothing in the setup code points at the mismatch, and the AITE blocks sit well away from the bamei block, so it is easy to miss.

My plan is one small private method per kind of value: DefineKettoTorokuBango, DefineBamei, DefineFutanJuryo, DefineKishuCode, DefineKishumeiRyakusho and DefineKishuMinaraiCode. Each takes a DataColumn and sets DataType and Size, and the weight one also sets Scale. Every column in a group calls the same method, so the numbers for a group exist in one place. The same widening of names then means changing one 36, and all four name columns follow.

I keep Name, ColumnName and Alias in the blocks of SetDataColumn. Those really do differ per column, or depend on the instance in the case of EditedAlias, and a reader looking for a column name such as AITE2_BAMEI should still find it beside its label. Moving them into the methods would shorten the blocks, but it would turn each call into two adjacent string arguments that can be swapped without the compiler noticing. It would also break the pattern of one block per column. Since the shared methods touch neither the alias nor any other instance state, they can be static.

The more obvious alternative is to set up the first column and copy its settings to the partner, for instance giving henkomaeKishuCode whatever kishuCode has. I decide against it. It makes the result depend on which block runs first, and a generic copy would have to decide what to do about Scale for columns that never assign one. Writing a value where none is written now could matter to whatever reads the column, and that would have to be checked. A method that assigns exactly the properties assigned today raises no such question.

Another option is a general helper that takes a type and a size as arguments. It would save lines but leave the actual problem alone, because every call would still repeat Char and 10, or VarChar and 36, and two calls could disagree just as two blocks can now. The value of naming the methods after the data is that the call says which definition the column follows.

For the same reason I group by meaning and not by matching numbers. KISHU_MINARAI_CODE is Char 1, but another one-character code column, such as BLINKER_SHIYO_KUBUN five blocks above it, has no reason to change when the apprentice code does. Only columns whose values are of the same kind, and which the present comments already describe as belonging together, share a method.

The key flag needs care. KETTO_TOROKU_BANGO is part of the primary key, while none of the AITE registration numbers is. If the shared method set PrimaryKey, three more columns would silently join the key, and anything that builds keys from the flag would go wrong. So the flag stays in the block for kettoTorokuBango, right after the call, and the method's comment says why.

Checking values for one column: aite2KettoTorokuBango currently ends up with DataType Char, Size 10, no PrimaryKey assignment and the table's alias. Afterwards its block sets the same label and column name, DefineKettoTorokuBango assigns Char and 10, and the alias assignment follows as before. Likewise henkomaeFutanJuryo gets Numeric, Size 3 and Scale 1 now, and gets exactly Numeric, 3 and 1 from DefineFutanJuryo. The order of assignments within each block also stays the same, so even a setter with side effects would see the same sequence.

Callers are unaffected. The procedure builders create this table and read column names from it, such as that of Umaban, and the table factory simply constructs it. Neither depends on how the type and size get assigned. The new methods are private, so the class's public surface does not grow.

This does not widen or narrow anything in the database. The sizes probably have to match the physical tables, so a later size change would still need the schema changed alongside it. What improves is that such a change can no longer be half done within a group on this side.

Several comments have to move with the code. The summary on SetDataColumn says each block writes DataType, Size and Scale, which stops being literally true for the shared columns, so it should mention the Define methods. The remark on the aite fields, and the ones beside the registration number, the name, the HENKOMAE_ columns and the AITE group, should say that the definition is shared, and no longer ask the reader to keep copies in step.

A test worth having would build the table once without an alias and once with one, then pin the concrete settings of the sixteen columns: Char 10, VarChar 36, Numeric 3 with Scale 1, Char 5, VarChar 8 and Char 1. Fixed values matter more than comparing partners with each other, because partners now agree by construction and such a comparison would miss a wrong number in a shared method. It should also assert that KettoTorokuBango is flagged as a key and the three AITE registration numbers are not, and that every one of these columns carries the alias of its own table instance.

@@ -82,7 +82,8 @@
         private readonly DataColumn kohan3f = new DataColumn();
         /// <summary>
         /// The three aite groups each pair a registration-number column with a name column;
-        /// SetDataColumn gives them the same types and sizes as kettoTorokuBango and bamei.
+        /// the Define methods that give kettoTorokuBango and bamei their type and size are used
+        /// for these as well, so the definitions cannot drift apart.
         /// </summary>
         private readonly DataColumn aite1KettoTorokuBango = new DataColumn();
         private readonly DataColumn aite1Bamei = new DataColumn();
@@ -128,7 +129,9 @@
         /// <summary>
         /// Sets up every column in declaration order. Each block writes Name (the label text),
         /// ColumnName, DataType, Size, Scale for some Numeric columns, PrimaryKey for the three key
-        /// columns, and Alias. EditedAlias is read once per column here and nothing in this class
+        /// columns, and Alias. Horse registration numbers, horse names and the columns that have a
+        /// HENKOMAE_ partner get DataType, Size and Scale from the Define methods below, one method
+        /// per kind of value. EditedAlias is read once per column here and nothing in this class
         /// reads it again, so a table alias changed after construction does not reach the columns.
         /// </summary>
         private void SetDataColumn()
@@ -195,20 +198,18 @@
             this.umaban.PrimaryKey = true;
             this.umaban.Alias = this.EditedAlias;
 
-            // Char 10, the same definition the three AITE*_KETTO_TOROKU_BANGO columns use, so a
-            // value copied between them fits without truncation.
+            // Shares its definition with the three AITE*_KETTO_TOROKU_BANGO columns, so a value
+            // copied between them fits without truncation; the key flag is set for this one only.
             this.kettoTorokuBango.Name = "血統登録番号";
             this.kettoTorokuBango.ColumnName = "KETTO_TOROKU_BANGO";
-            this.kettoTorokuBango.DataType = EDataType.Char;
-            this.kettoTorokuBango.Size = 10;
+            DefineKettoTorokuBango(this.kettoTorokuBango);
             this.kettoTorokuBango.PrimaryKey = true;
             this.kettoTorokuBango.Alias = this.EditedAlias;
 
-            // VarChar 36; the three AITE*_BAMEI columns use the same type and size.
+            // Shares its definition with the three AITE*_BAMEI columns.
             this.bamei.Name = "馬名";
             this.bamei.ColumnName = "BAMEI";
-            this.bamei.DataType = EDataType.VarChar;
-            this.bamei.Size = 36;
+            DefineBamei(this.bamei);
             this.bamei.Alias = this.EditedAlias;
 
             // From here on the ...CODE columns are Char with small fixed sizes, from 1 to 6
@@ -290,19 +291,15 @@
             // use 2.
             this.futanJuryo.Name = "負担重量";
             this.futanJuryo.ColumnName = "FUTAN_JURYO";
-            this.futanJuryo.DataType = EDataType.Numeric;
-            this.futanJuryo.Size = 3;
-            this.futanJuryo.Scale = 1;
+            DefineFutanJuryo(this.futanJuryo);
             this.futanJuryo.Alias = this.EditedAlias;
 
-            // Each HENKOMAE_ column copies the type, Size and Scale of the column just before it
-            // (FUTAN_JURYO, KISHU_CODE, KISHUMEI_RYAKUSHO, KISHU_MINARAI_CODE); change both
-            // columns of a pair together, or values moved between them may no longer fit.
+            // Each HENKOMAE_ column goes through the same Define method as the column just before
+            // it (FUTAN_JURYO, KISHU_CODE, KISHUMEI_RYAKUSHO, KISHU_MINARAI_CODE), so values moved
+            // between the two columns of a pair always fit.
             this.henkomaeFutanJuryo.Name = "変更前 負担重量";
             this.henkomaeFutanJuryo.ColumnName = "HENKOMAE_FUTAN_JURYO";
-            this.henkomaeFutanJuryo.DataType = EDataType.Numeric;
-            this.henkomaeFutanJuryo.Size = 3;
-            this.henkomaeFutanJuryo.Scale = 1;
+            DefineFutanJuryo(this.henkomaeFutanJuryo);
             this.henkomaeFutanJuryo.Alias = this.EditedAlias;
 
             this.blinkerShiyoKubun.Name = "ブリンカー使用区分";
@@ -313,38 +310,32 @@
 
             this.kishuCode.Name = "騎手コード";
             this.kishuCode.ColumnName = "KISHU_CODE";
-            this.kishuCode.DataType = EDataType.Char;
-            this.kishuCode.Size = 5;
+            DefineKishuCode(this.kishuCode);
             this.kishuCode.Alias = this.EditedAlias;
 
             this.henkomaeKishuCode.Name = "変更前 騎手コード";
             this.henkomaeKishuCode.ColumnName = "HENKOMAE_KISHU_CODE";
-            this.henkomaeKishuCode.DataType = EDataType.Char;
-            this.henkomaeKishuCode.Size = 5;
+            DefineKishuCode(this.henkomaeKishuCode);
             this.henkomaeKishuCode.Alias = this.EditedAlias;
 
             this.kishumeiRyakusho.Name = "騎手名略称";
             this.kishumeiRyakusho.ColumnName = "KISHUMEI_RYAKUSHO";
-            this.kishumeiRyakusho.DataType = EDataType.VarChar;
-            this.kishumeiRyakusho.Size = 8;
+            DefineKishumeiRyakusho(this.kishumeiRyakusho);
             this.kishumeiRyakusho.Alias = this.EditedAlias;
 
             this.henkomaeKishumeiRyakusho.Name = "変更前 騎手名略称";
             this.henkomaeKishumeiRyakusho.ColumnName = "HENKOMAE_KISHUMEI_RYAKUSHO";
-            this.henkomaeKishumeiRyakusho.DataType = EDataType.VarChar;
-            this.henkomaeKishumeiRyakusho.Size = 8;
+            DefineKishumeiRyakusho(this.henkomaeKishumeiRyakusho);
             this.henkomaeKishumeiRyakusho.Alias = this.EditedAlias;
 
             this.kishuMinaraiCode.Name = "騎手見習コード";
             this.kishuMinaraiCode.ColumnName = "KISHU_MINARAI_CODE";
-            this.kishuMinaraiCode.DataType = EDataType.Char;
-            this.kishuMinaraiCode.Size = 1;
+            DefineKishuMinaraiCode(this.kishuMinaraiCode);
             this.kishuMinaraiCode.Alias = this.EditedAlias;
 
             this.henkomaeKishuMinaraiCode.Name = "変更前 騎手見習コード";
             this.henkomaeKishuMinaraiCode.ColumnName = "HENKOMAE_KISHU_MINARAI_CODE";
-            this.henkomaeKishuMinaraiCode.DataType = EDataType.Char;
-            this.henkomaeKishuMinaraiCode.Size = 1;
+            DefineKishuMinaraiCode(this.henkomaeKishuMinaraiCode);
             this.henkomaeKishuMinaraiCode.Alias = this.EditedAlias;
 
             // BATAIJU, ZOGEN_FUGO and ZOGEN_SA are three separate columns: a Numeric of Size 3, a
@@ -499,43 +490,37 @@
             this.kohan3f.Scale = 1;
             this.kohan3f.Alias = this.EditedAlias;
 
-            // Each AITE group repeats one registration-number column and one name column, sized
-            // like KETTO_TOROKU_BANGO and BAMEI; none of them is flagged as a key, so only this
-            // row's own KETTO_TOROKU_BANGO is part of the key.
+            // Each AITE group repeats one registration-number column and one name column, defined
+            // by the same methods as KETTO_TOROKU_BANGO and BAMEI; none of them is flagged as a
+            // key, so only this row's own KETTO_TOROKU_BANGO is part of the key.
             this.aite1KettoTorokuBango.Name = "1着馬(相手馬)情報1 血統登録番号";
             this.aite1KettoTorokuBango.ColumnName = "AITE1_KETTO_TOROKU_BANGO";
-            this.aite1KettoTorokuBango.DataType = EDataType.Char;
-            this.aite1KettoTorokuBango.Size = 10;
+            DefineKettoTorokuBango(this.aite1KettoTorokuBango);
             this.aite1KettoTorokuBango.Alias = this.EditedAlias;
 
             this.aite1Bamei.Name = "1着馬(相手馬)情報1 馬名";
             this.aite1Bamei.ColumnName = "AITE1_BAMEI";
-            this.aite1Bamei.DataType = EDataType.VarChar;
-            this.aite1Bamei.Size = 36;
+            DefineBamei(this.aite1Bamei);
             this.aite1Bamei.Alias = this.EditedAlias;
 
             this.aite2KettoTorokuBango.Name = "1着馬(相手馬)情報2 血統登録番号";
             this.aite2KettoTorokuBango.ColumnName = "AITE2_KETTO_TOROKU_BANGO";
-            this.aite2KettoTorokuBango.DataType = EDataType.Char;
-            this.aite2KettoTorokuBango.Size = 10;
+            DefineKettoTorokuBango(this.aite2KettoTorokuBango);
             this.aite2KettoTorokuBango.Alias = this.EditedAlias;
 
             this.aite2Bamei.Name = "1着馬(相手馬)情報2 馬名";
             this.aite2Bamei.ColumnName = "AITE2_BAMEI";
-            this.aite2Bamei.DataType = EDataType.VarChar;
-            this.aite2Bamei.Size = 36;
+            DefineBamei(this.aite2Bamei);
             this.aite2Bamei.Alias = this.EditedAlias;
 
             this.aite3KettoTorokuBango.Name = "1着馬(相手馬)情報3 血統登録番号";
             this.aite3KettoTorokuBango.ColumnName = "AITE3_KETTO_TOROKU_BANGO";
-            this.aite3KettoTorokuBango.DataType = EDataType.Char;
-            this.aite3KettoTorokuBango.Size = 10;
+            DefineKettoTorokuBango(this.aite3KettoTorokuBango);
             this.aite3KettoTorokuBango.Alias = this.EditedAlias;
 
             this.aite3Bamei.Name = "1着馬(相手馬)情報3 馬名";
             this.aite3Bamei.ColumnName = "AITE3_BAMEI";
-            this.aite3Bamei.DataType = EDataType.VarChar;
-            this.aite3Bamei.Size = 36;
+            DefineBamei(this.aite3Bamei);
             this.aite3Bamei.Alias = this.EditedAlias;
 
             this.timeSa.Name = "タイム差";
@@ -595,6 +580,63 @@
             this.kyakushitsuHantei.DataType = EDataType.Char;
             this.kyakushitsuHantei.Size = 1;
             this.kyakushitsuHantei.Alias = this.EditedAlias;
+        }
+
+        /// <summary>
+        /// Type and size of a horse registration number, for KETTO_TOROKU_BANGO and the three
+        /// AITE*_KETTO_TOROKU_BANGO columns. PrimaryKey is not set here, because only the row's own
+        /// number is part of the key.
+        /// </summary>
+        private static void DefineKettoTorokuBango(DataColumn column)
+        {
+            column.DataType = EDataType.Char;
+            column.Size = 10;
+        }
+
+        /// <summary>
+        /// Type and size of a horse name, for BAMEI and the three AITE*_BAMEI columns.
+        /// </summary>
+        private static void DefineBamei(DataColumn column)
+        {
+            column.DataType = EDataType.VarChar;
+            column.Size = 36;
+        }
+
+        /// <summary>
+        /// Type, size and scale of FUTAN_JURYO and HENKOMAE_FUTAN_JURYO.
+        /// </summary>
+        private static void DefineFutanJuryo(DataColumn column)
+        {
+            column.DataType = EDataType.Numeric;
+            column.Size = 3;
+            column.Scale = 1;
+        }
+
+        /// <summary>
+        /// Type and size of KISHU_CODE and HENKOMAE_KISHU_CODE.
+        /// </summary>
+        private static void DefineKishuCode(DataColumn column)
+        {
+            column.DataType = EDataType.Char;
+            column.Size = 5;
+        }
+
+        /// <summary>
+        /// Type and size of KISHUMEI_RYAKUSHO and HENKOMAE_KISHUMEI_RYAKUSHO.
+        /// </summary>
+        private static void DefineKishumeiRyakusho(DataColumn column)
+        {
+            column.DataType = EDataType.VarChar;
+            column.Size = 8;
+        }
+
+        /// <summary>
+        /// Type and size of KISHU_MINARAI_CODE and HENKOMAE_KISHU_MINARAI_CODE.
+        /// </summary>
+        private static void DefineKishuMinaraiCode(DataColumn column)
+        {
+            column.DataType = EDataType.Char;
+            column.Size = 1;
         }
 
         /// <summary>
